Refreshing the task list is wasteful and hard to follow. For every visible item it searches the whole control tree for the same stopwatch label and progress panel again and again, up to ten times for one finished task, and it looks up the task's collection entry again for each search. It also creates two new fonts for every running item on every refresh and never releases them. The refresh should find each item's controls only once and reuse the fonts. Everything the user sees must stay exactly as it is today.

UpdateTaskItemsList runs for every item whose position falls inside the viewport widened by 150 pixels. For each one it calls LoadSubTaskLayer(i, true) and then rewrites the stopwatch label, the progress panel and the last-run and run-count labels from the Runner's state. Every single access is written out in full. First it calls Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid to build the control name. Then it runs this.Controls.Find on that name, recursively. Then it casts the result of First(). The guard checks use the same pattern, so the same search runs once to test Length > 0 and again for each property that is written.

Here is what that costs. Take a visible task running in the background with its label and panel present. Its branch runs one search for the guard, three for Text, ForeColor and Font, and two for the progress panel. That is six recursive tree searches. The foreground condition short-circuits on IsTaskRunningInForeground, so it adds none. A finished task that was not in background mode costs ten: one for the stopwatch guard, three label writes (Text is even assigned twice), two for the panel, and two each for the last-run and run-count labels. Every one of those searches also calls GetCollectionItem again. The method runs on every refresh, so this grows with the number of visible items.

The running branch has a second problem. It creates font_taskTimeElapsed (14px) and fond_taskRunCount (18px) with new Font for every running item, on every refresh, even when neither is used. Nothing disposes them. Each font holds a GDI handle, so a long foreground run that refreshes often keeps allocating handles until the finaliser catches up.

My plan is to restructure the method rather than patch single lines. I resolve the TaskUuid once per item. Then I resolve the stopwatch label and the progress panel once, right after LoadSubTaskLayer(i, true). That order matters, because the layer is what probably creates those controls. The two fonts become static readonly fields that all task items share. WinForms lets one Font instance be assigned to many labels as long as nobody disposes it, and these fields live as long as the form type. The last-run and run-count labels are used only by the finished branch, so I look them up there, inside the existing check that the stopwatch label exists.

The lookup itself becomes a small generic helper. It builds the name from a prefix, a dash and the TaskUuid, runs one recursive Find, and returns the first match cast to the requested type, or null when nothing matches. The explicit cast keeps the current behaviour for a control of the wrong type: it still throws, just as the direct (Label) and (Panel) casts do today. I keep the four name prefixes as constants next to the other static fields, so the naming scheme is written down in one place. Their values stay exactly "lab_stopwatch", "btn_vTasks_progress", "lab_last_run" and "lab_run_count". The sub-task layer code creates controls under those names, and I am not changing that.

I could look up the label and the panel unconditionally for every visible item. That would add two searches per refresh for idle items, which today cost none. So I only search when Runner.IsTaskRunning or Runner.IsTaskFinished reports something to show. One edge case comes with this. A task could go from idle to finished in the instant between that check and the finished check below it. The label would then still be null, and that refresh would skip the item. The next refresh draws it correctly, because the finished state stays put. The existing code has a similar window between its separate Find calls, so this is no new class of problem.

The finished branch has a self-contained part: parsing Tasks.LastRun as yyyyMMddHHmmssfff and picking the first-run or multi-run wording from Tasks.RunCount. It reads no controls. I move it into a static method that takes the TaskUuid and returns both texts through out parameters. Its rules and comments stay the same. Both texts start empty. A count of 1 gives the first-run text with TaskRunningInfo_runCounts1. A count above 1 gives the last-run text with the date and the number substituted. A failed parse or a count of 0 leaves both texts empty, which still clears the labels. With the texts pulled out, the finished branch only has to decide colours and write controls.

Inside the finished branch, IsCancellationRequested is read twice today: once for color_taskStopwatch and once for color_taskStopwatchBackground. Both reads pick between the same two colours. I read it once into a bool and derive the background colour from the label colour. The label and the panel then can no longer disagree, even if cancellation lands between the two reads. I also drop the second Text assignment in the non-background branch, because it writes the value that the first one already set. I leave TaskStopwatch and ThreadCancellationTokenSource reached through GetCollectionItem, because their types are not named anywhere in this method.

Callers keep their current behaviour. The form constructor and the refresh path call UpdateTaskItemsList without arguments, and its signature does not change. LoadSubTaskLayer is still called with the same index and flag on both sides of the viewport test. The viewport arithmetic is untouched: an item at Key 700 with Value 200, scroll 0 and height 600 still gives 850 > 0 and 350 <= 600 and is loaded. The comment on the method says controls are looked up on every use. That will be false, so I reword it to say they are looked up once per refresh after the layer is loaded.

Here are the two examples again under the new code. A visible background run with its label and panel present: two searches in total. The label gets the remote-pid text, the mainTextThirdColor colour and the shared 14px font, and the panel gets the running colour. This is the same result as before, produced with four fewer searches and no new fonts. A finished, non-background task with all four controls present: four searches. The label shows the StopWatchFormat value in the done or cancelled colour, the panel takes the same colour, and the two info labels get the built texts. Before, the same result took ten searches.

There are two edge cases in the background path. A task that finishes while its state mode is still RunningInBackground keeps the pid text and only changes colour, and its panel goes back to mainSecondColor. I keep that branch exactly as it is, now written against the resolved label and panel. If the stopwatch label does not exist, none of the finished writes happen, including the info labels. That still holds, because the info-label lookup sits inside the null check on the label.

Tests should pin down the following. Two refreshes of the same running item assign the same Font instance, not a new one each time. A running background item still shows TaskRunningInfo_remoteRun followed by the pid. An item whose stored last-run value does not parse ends up with empty last-run and run-count labels. An item without a stopwatch label is skipped without an exception. Items outside the widened viewport must still go through LoadSubTaskLayer(i, false) and never reach any of the lookups.

@@ -68,6 +68,21 @@
     /// is appended directly after it.
     /// </summary>
     private static readonly string TaskRunningInfo_remoteRun = Language.Text("src.Keystone.Forms.Model.Options.BaseForm.vTasks.cs", 9, "Remote_Task_with_Pid_");
+    /// <summary>
+    /// Stopwatch fonts of a running task, 14px for a background run and 18px for a foreground run.
+    /// They are created once and shared by every task item, instead of two new fonts per running
+    /// item on every refresh.
+    /// </summary>
+    private static readonly Font Font_taskRemoteRun = new Font("Segoe UI", 14f, GraphicsUnit.Pixel);
+    private static readonly Font Font_taskForegroundRun = new Font("Segoe UI", 18f, GraphicsUnit.Pixel);
+    /// <summary>
+    /// Name prefixes of the per-task controls that UpdateTaskItemsList rewrites. The full control
+    /// name is the prefix, a dash and the task's TaskUuid.
+    /// </summary>
+    private const string ControlName_stopwatch = "lab_stopwatch";
+    private const string ControlName_progress = "btn_vTasks_progress";
+    private const string ControlName_lastRun = "lab_last_run";
+    private const string ControlName_runCount = "lab_run_count";
     /** Track the dynamic Tasks Container size change */
     private static int taskPanelScrollPosition = 0;
     /// <summary>
@@ -88,8 +103,8 @@
     /// <summary>
     /// For each task item, either loads its sub-task layer and refreshes its run display, or
     /// unloads the layer, depending on whether the item lies within the viewport widened by a
-    /// margin. Controls are looked up by name on every use, so an item whose labels are not created
-    /// is skipped rather than failing.
+    /// margin. Each item's controls are looked up by name once per refresh, after its layer is
+    /// loaded, so an item whose labels are not created is skipped rather than failing.
     /// </summary>
     private void UpdateTaskItemsList() {
       // Margin in pixels added on both sides of the viewport test. Items slightly outside the
@@ -108,44 +123,54 @@
           if(loadTasksForAccounItemsPosition[i].Key + additionalScrollHeight > viewPortStart && loadTasksForAccounItemsPosition[i].Key - loadTasksForAccounItemsPosition[i].Value - additionalScrollHeight <= viewPortEnd) {
             LoadSubTaskLayer(i, true);
 
+            // The TaskUuid is resolved once per item. The stopwatch label and the progress panel
+            // are looked up once, after LoadSubTaskLayer has created the item's controls, and only
+            // when the item has a run to show. A control that does not exist stays null, and every
+            // update that needs it is skipped.
+            string taskUuid = Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid;
+            Label lab_stopwatch = null;
+            Panel pnl_progress = null;
+
+            if(Runner.IsTaskRunning(taskUuid) || Runner.IsTaskFinished(taskUuid)) {
+              lab_stopwatch = FindTaskControl<Label>(ControlName_stopwatch, taskUuid);
+              pnl_progress = FindTaskControl<Panel>(ControlName_progress, taskUuid);
+            }
+
             // While a task runs, its stopwatch label shows a background or a foreground
             // presentation. A background run shows the remote-pid text; a foreground run shows a
             // zeroed time in the running colour.
-            if(Runner.IsTaskRunning(Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid)) {
-              string str_taskTimeElapsed = $"{TaskRunningInfo_remoteRun}{Runner.GetTaskPid(Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid)}";
+            if(Runner.IsTaskRunning(taskUuid)) {
+              string str_taskTimeElapsed = $"{TaskRunningInfo_remoteRun}{Runner.GetTaskPid(taskUuid)}";
               // A fixed zero reading written while the task runs in the foreground. The finished
               // branch below replaces it with the real stopwatch value.
               string str_taskRunCount = "00:00:00:000";
               Color color_taskTimeElapsed = ColorTranslator.FromHtml(Style.mainTextThirdColor);
               Color color_taskStopwatchBackgroundInBackground = ColorTranslator.FromHtml(Style.taskRunningColor);
-              Font font_taskTimeElapsed = new Font("Segoe UI", 14f, GraphicsUnit.Pixel);
-              Font fond_taskRunCount = new Font("Segoe UI", 18f, GraphicsUnit.Pixel);
               Color color_taskStopwatchBackgroundInForeground = ColorTranslator.FromHtml(Style.taskRunningColor);
 
               // Both checks are needed: the Runner must report a background run, and the stopwatch
-              // label for this TaskUuid must exist. Otherwise First() would throw on an empty
-              // result.
-              if(Runner.IsTaskRunningInBackground(Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid) && this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).Length > 0) {
-                ((Label)this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).Text = str_taskTimeElapsed;
-                ((Label)this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).ForeColor = color_taskTimeElapsed;
-                ((Label)this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).Font = font_taskTimeElapsed;
+              // label for this TaskUuid must exist. Otherwise there is no label to write to.
+              if(Runner.IsTaskRunningInBackground(taskUuid) && lab_stopwatch != null) {
+                lab_stopwatch.Text = str_taskTimeElapsed;
+                lab_stopwatch.ForeColor = color_taskTimeElapsed;
+                lab_stopwatch.Font = Font_taskRemoteRun;
 
                 // The progress panel is optional, so its colour changes only when a panel with
                 // that name is found.
-                if(this.Controls.Find($"btn_vTasks_progress-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).Length > 0) {
-                  ((Panel)this.Controls.Find($"btn_vTasks_progress-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).BackColor = color_taskStopwatchBackgroundInBackground;
+                if(pnl_progress != null) {
+                  pnl_progress.BackColor = color_taskStopwatchBackgroundInBackground;
                 }
               }
 
               // Foreground runs use the larger 18px font and the running colour for the label text
               // as well as for the progress panel.
-              if(Runner.IsTaskRunningInForeground(Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid) && this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).Length > 0) {
-                ((Label)this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).Text = str_taskRunCount;
-                ((Label)this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).ForeColor = color_taskStopwatchBackgroundInForeground;
-                ((Label)this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).Font = fond_taskRunCount;
-
-                if(this.Controls.Find($"btn_vTasks_progress-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).Length > 0) {
-                  ((Panel)this.Controls.Find($"btn_vTasks_progress-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).BackColor = color_taskStopwatchBackgroundInForeground;
+              if(Runner.IsTaskRunningInForeground(taskUuid) && lab_stopwatch != null) {
+                lab_stopwatch.Text = str_taskRunCount;
+                lab_stopwatch.ForeColor = color_taskStopwatchBackgroundInForeground;
+                lab_stopwatch.Font = Font_taskForegroundRun;
+
+                if(pnl_progress != null) {
+                  pnl_progress.BackColor = color_taskStopwatchBackgroundInForeground;
                 }
               }
             }
@@ -153,69 +178,54 @@
             // Runs only once a task is finished and has a cancellation token source. That source
             // decides between the cancelled and done colours, so a task without one keeps its
             // current display.
-            if(Runner.IsTaskFinished(Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid) && Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).ThreadCancellationTokenSource != null) {
-              string str_lastRun = "";
-              string str_runCount = "";
+            if(Runner.IsTaskFinished(taskUuid) && Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).ThreadCancellationTokenSource != null) {
               // Elapsed time comes from the task's stopwatch and is formatted by the Runner.
               string str_taskStopWatch = Runner.StopWatchFormat(Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskStopwatch);
-              Color color_taskStopwatch = Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).ThreadCancellationTokenSource.Token.IsCancellationRequested ? ColorTranslator.FromHtml(Style.taskCancelledColor) : ColorTranslator.FromHtml(Style.taskDoneColor);;
+              // The cancellation state is read once, so the label and the progress panel always
+              // take the same done or cancelled colour.
+              bool taskCancelled = Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).ThreadCancellationTokenSource.Token.IsCancellationRequested;
+              Color color_taskStopwatch = taskCancelled ? ColorTranslator.FromHtml(Style.taskCancelledColor) : ColorTranslator.FromHtml(Style.taskDoneColor);
               Color color_taskStopwatchBackgroundNoRun = ColorTranslator.FromHtml(Style.mainSecondColor);
-              Color color_taskStopwatchBackground = Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).ThreadCancellationTokenSource.Token.IsCancellationRequested ? ColorTranslator.FromHtml(Style.taskCancelledColor) : ColorTranslator.FromHtml(Style.taskDoneColor);
+              Color color_taskStopwatchBackground = color_taskStopwatch;
               // The state mode is read separately here; the label update below treats a finished
               // task whose mode is still RunningInBackground differently.
-              Runner.TaskState te = Runner.GetTaskRunningStateMode(Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid);
+              Runner.TaskState te = Runner.GetTaskRunningStateMode(taskUuid);
 
               // Last Run
-              if(DateTime.TryParseExact(Tasks.LastRun(Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid).ToString(), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time_lastRun)) {
-                // Reached only when the stored last-run value, as a string, matches
-                // yyyyMMddHHmmssfff exactly. If parsing fails, both strings stay empty and the
-                // labels below are cleared.
-                int num_runCount = Tasks.RunCount(Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid); // check if there are runs available
-
-                // A count of 1 uses the first-run wording with the single-run text. A count of 0
-                // matches neither branch, so both strings stay empty.
-                if (num_runCount == 1) {
-                  str_lastRun = TaskRunningInfo_lastFirst.Replace("<date>", $"{time_lastRun.ToString("dd.MM.yyyy HH:mm:ss.fff")}");
-                  str_runCount = TaskRunningInfo_runCounts1;
-                }
-                // With two or more runs, <date> gets the dd.MM.yyyy HH:mm:ss.fff form of the
-                // parsed time and <number> gets the count.
-                if (num_runCount > 1) { 
-                  str_lastRun = TaskRunningInfo_lastRun.Replace("<date>", $"{time_lastRun.ToString("dd.MM.yyyy HH:mm:ss.fff")}");
-                  str_runCount = TaskRunningInfo_runCounts2.Replace("<number>", $"{num_runCount}");
-                }
-              }
+              BuildRunInfoTexts(taskUuid, out string str_lastRun, out string str_runCount);
 
               // Everything below depends on the stopwatch label existing. A missing label means
               // the last-run and run-count labels are not touched either.
-              if(this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).Length > 0) {
+              if(lab_stopwatch != null) {
                 // In background mode only the label colour changes, so the pid text stays visible,
                 // and the progress panel returns to the no-run colour. Otherwise the label shows
                 // the elapsed time, and both the label and the panel take the done or cancelled
                 // colour.
                 if(te == Runner.TaskState.RunningInBackground) {
-                  ((Label)this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).ForeColor = color_taskStopwatchBackground;
-
-                  if(this.Controls.Find($"btn_vTasks_progress-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).Length > 0) {
-                    ((Panel)this.Controls.Find($"btn_vTasks_progress-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).BackColor = color_taskStopwatchBackgroundNoRun;
+                  lab_stopwatch.ForeColor = color_taskStopwatchBackground;
+
+                  if(pnl_progress != null) {
+                    pnl_progress.BackColor = color_taskStopwatchBackgroundNoRun;
                   }
                 } else {
-                  ((Label)this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).Text = str_taskStopWatch;
-                  ((Label)this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).ForeColor = color_taskStopwatch;
-                  ((Label)this.Controls.Find($"lab_stopwatch-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).Text = str_taskStopWatch;
-
-                  if(this.Controls.Find($"btn_vTasks_progress-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).Length > 0) {
-                    ((Panel)this.Controls.Find($"btn_vTasks_progress-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).BackColor = color_taskStopwatchBackground;
+                  lab_stopwatch.Text = str_taskStopWatch;
+                  lab_stopwatch.ForeColor = color_taskStopwatch;
+
+                  if(pnl_progress != null) {
+                    pnl_progress.BackColor = color_taskStopwatchBackground;
                   }
                 }
 
                 // Last-run and run-count labels are written even when the strings are empty, which
                 // clears them.
-                if(this.Controls.Find($"lab_last_run-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).Length > 0) {
-                  ((Label)this.Controls.Find($"lab_last_run-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).Text = str_lastRun;
+                Label lab_lastRun = FindTaskControl<Label>(ControlName_lastRun, taskUuid);
+                Label lab_runCount = FindTaskControl<Label>(ControlName_runCount, taskUuid);
+
+                if(lab_lastRun != null) {
+                  lab_lastRun.Text = str_lastRun;
                 }
-                if(this.Controls.Find($"lab_run_count-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).Length > 0) {
-                  ((Label)this.Controls.Find($"lab_run_count-{Runner.GetCollectionItem(loadTasksForAccountItemsList[i].Uuid).TaskUuid}", true).First()).Text = str_runCount;
+                if(lab_runCount != null) {
+                  lab_runCount.Text = str_runCount;
                 }
               }
             }
@@ -224,6 +234,45 @@
             // unload tasks which are not in view
             LoadSubTaskLayer(i, false);
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the control named {NamePrefix}-{TaskUuid}, searched recursively, or null when none
+    /// exists. A control of another type still throws on the cast, as the direct casts did.
+    /// </summary>
+    private T FindTaskControl<T>(string NamePrefix, string TaskUuid) where T : Control {
+      Control[] found = this.Controls.Find($"{NamePrefix}-{TaskUuid}", true);
+
+      return found.Length > 0 ? (T)found.First() : null;
+    }
+
+    /// <summary>
+    /// Builds the last-run and run-count texts of a finished task. Both stay empty when the stored
+    /// last-run value does not parse or the task has no recorded run.
+    /// </summary>
+    private static void BuildRunInfoTexts(string TaskUuid, out string LastRunText, out string RunCountText) {
+      LastRunText = "";
+      RunCountText = "";
+
+      if(DateTime.TryParseExact(Tasks.LastRun(TaskUuid).ToString(), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time_lastRun)) {
+        // Reached only when the stored last-run value, as a string, matches
+        // yyyyMMddHHmmssfff exactly. If parsing fails, both strings stay empty and the
+        // labels are cleared.
+        int num_runCount = Tasks.RunCount(TaskUuid); // check if there are runs available
+
+        // A count of 1 uses the first-run wording with the single-run text. A count of 0
+        // matches neither branch, so both strings stay empty.
+        if (num_runCount == 1) {
+          LastRunText = TaskRunningInfo_lastFirst.Replace("<date>", $"{time_lastRun.ToString("dd.MM.yyyy HH:mm:ss.fff")}");
+          RunCountText = TaskRunningInfo_runCounts1;
+        }
+        // With two or more runs, <date> gets the dd.MM.yyyy HH:mm:ss.fff form of the
+        // parsed time and <number> gets the count.
+        if (num_runCount > 1) {
+          LastRunText = TaskRunningInfo_lastRun.Replace("<date>", $"{time_lastRun.ToString("dd.MM.yyyy HH:mm:ss.fff")}");
+          RunCountText = TaskRunningInfo_runCounts2.Replace("<number>", $"{num_runCount}");
         }
       }
     }
